The context menu always offers to cancel the sort on all columns, even when no column carries a sort, so choosing it re-sorts the list for nothing. Grey the entry out whenever there is no sort to cancel, so users can tell whether one is active.

The entry that cancels the sort is created with its text and index, and its click handler calls AnnulTrie straight away. Nothing there ties the entry to the state of the columns. AnnulTrie clears every column's sort icon and then sorts with the comparer, so on a list where no icon is set the click has nothing to clear and still pays for a sort. The user also gets no hint that the command has no purpose at that moment.

I want the state worked out when the menu opens, by subscribing to the Popup event of MBrowse next to the click wiring. Setting it once at construction would go stale as soon as a column is sorted, and updating it from every place that changes an icon would spread the rule around. An early return inside AnnulTrie is the other option, but that method is public and a caller may rely on the sort it performs, so I leave it alone and limit the change to the menu. The test is a small private method that looks for a column whose ImageIndex differs from -1, the value for no sort icon.

With three columns whose ImageIndex values are -1, -1 and -1, the entry is clickable today and runs the sort; with the new check it is disabled. With -1, 1 and -1 the check returns true at the second column and the entry stays enabled, as it is today. A list with no columns has nothing to cancel, so the entry is greyed there too. A hidden column that still has an icon counts, because AnnulTrie clears every column without looking at visibility.

A test should open the menu unsorted, then sorted, then again after cancelling, and expect disabled, enabled, disabled. Two things still have to be checked: that no other code sets Enabled on this entry, and that VMenuItem draws a disabled entry as greyed, which it probably does.

@@ -263,6 +263,9 @@
             menuItemAnnulTrie = new VMenuItem(LoadResources.LoadPack.Translate("Annuler le tri sur toutes les colonnes")); menuItemAnnulTrie.Index = myNewItemLastIndex++;
 
             menuItemAnnulTrie.Click += delegate(object sender, EventArgs e) { AnnulTrie(); };
+            // Checked each time the menu opens, because the sort icons can change between two
+            // openings; with no sorted column there is nothing to cancel.
+            MBrowse.Popup += delegate(object sender, EventArgs e) { menuItemAnnulTrie.Enabled = _UneColonneTriee(); };
 
             menuItemSeparateur1 = new VMenuItem("-"); menuItemSeparateur1.Index = myNewItemLastIndex++;
             menuItemSeparateur4 = new VMenuItem("-"); menuItemSeparateur4.Index = myNewItemLastIndex++;
@@ -308,6 +311,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether at least one column, visible or not, carries a sort icon. An ImageIndex
+        /// of -1 means that the column has none.
+        /// </summary>
+        private bool _UneColonneTriee()
+        {
+            foreach (BColumnHeader item in Columns)
+            {
+                if (item.ImageIndex != -1)
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Clears every column's sort icon, then sorts with the comparer; with no icon set, the
